When a Guardian3 platform is destroyed, the whole break plays out at the sprite's origin, which is one end of the platform. Smoke and both debris pieces bunch up there, one piece starts beyond the end, and the rest of the surface simply vanishes. A flipped platform looks the same, although it extends the other way.

Make the platform come apart along its full width, on whichever side it faces: three debris pieces instead of two, and a burst of smoke with each. The collision box, sound, debris speeds and the way destruction is triggered should stay as they are.

The platform is anchored at one end, not in its middle. The constructor gives an unflipped one a collision box from 0 to 54 pixels right of the origin, and a flipped one a box from -54 to 0. DestroyPlatform ignores this: it puts the smoke at self.X and the two debris sprites at self.X - 8 and self.X + 8. The effects are centred on the edge of the thing that breaks, and they never consult the facing.

Take a platform with self.X at 200. Unflipped, its box covers 200 to 254, yet smoke is created at 200 and debris at 192 and 208. The first piece begins 8 pixels outside the box, and nothing at all is created over the far 46 pixels. Flipped, the box covers 146 to 200 and the numbers are still 200, 192 and 208, so now the second piece is the one outside. The player stands on a 54-pixel surface and sees only one end of it burst.

The smallest remedy would be to shift the existing effects to the middle of the box. That fixes the facing, but two pieces 16 pixels apart still leave both ends without any debris of their own. I prefer to split the width into equal sections and break each one. Three sections suit 54 pixels, since each is exactly 18 wide with its middle 9 pixels in, so integer arithmetic loses nothing. With the same origin of 200, the unflipped platform breaks at 209, 227 and 245, and the flipped one at 155, 173 and 191. All six positions fall inside the matching box.

For this to stay right, the effects and the box have to agree on where the platform starts. I keep the left edge in a readonly field set in the constructor and use it for SetCollisionDefinition as well, which also folds the two nearly identical calls into one. The arguments come out the same as now: -54, 13, 54, 16 when flipped and 0, 13, 54, 16 otherwise. I could read IsFlipped again at destruction time, but if anything turned the sprite in between, the effects would follow the new facing while the box set in the constructor need not. Remembering the value avoids that question.

Each section gets the smoke call and the debris call as they stand, with only the horizontal position altered. The speed expressions, the 0.2f value, the texture, the layer and the vertical position self.Y are carried over. I leave the smoke arguments 3 and 16 alone; they are probably an amount and a spread, so three calls give about three times the smoke, distributed along the platform. That is a visible difference and a wanted one, but it deserves a look in the game in case it hides the debris. The layer string "spirteLayer" looks misspelt, yet the effects code may well expect it in that form, so I pass it through untouched.

One thing I can't settle from the numbers is how a debris sprite is anchored. If the position given to CreateSprite is its centre, the pieces sit squarely on their sections. If it is the top left corner, these 35-pixel sprites all lean to the right, and the last one overhangs the end. The present code has the same uncertainty with its plus and minus 8, so I use the section middles without a further correction and would check it by eye.

The order around the effects matters and stays: the sound plays once, the sprite leaves the obstacle list before any section breaks, and self.destroy() comes last, after every position has been read from self. DestroyPlatform keeps its name and empty parameter list. Guardian3Movement holds a list of these platforms and probably calls it from there, so it needs no change. The header comment speaks of two debris pieces and has to be corrected.

A test should pin the horizontal positions for both facings, using the values above, and check that three debris sprites appear, all within the collision box's horizontal range. It should also confirm that the collision box is identical to today's for each facing, because the constructor is the one place where a slip would affect play and not just looks. The speeds are random, so I would not assert exact values for them.

@@ -2,7 +2,7 @@
  * Makes a breakable platform for the Guardian3 fight. The constructor gives it a unique ID and a
  * collision box on the side it faces, then adds it to the level's obstacles as a platform. Content
  * loading hands it to the Guardian3Movement stored as "Guardian3". DestroyPlatform takes it out of
- * the obstacles, plays sound and smoke, throws two debris pieces and destroys the sprite.
+ * the obstacles, plays a sound, breaks each section into smoke and debris and destroys the sprite.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -14,19 +14,19 @@
 {
     public class Guardian3Platform : SpriteAnimator
     {
+        private const int PlatformWidth = 54;
+        // The platform breaks in equal sections along its width, each with its own smoke and debris.
+        private const int BreakSections = 3;
+        // Left end of the platform relative to the origin, shared by the collision box and the break.
+        private readonly int leftEdge;
+
         public Guardian3Platform(Level level, TextureSprite self) : base(level, self)
         {
             self.spriteID = "platform" + GameInfo.UniqueSpriteId;
             // Flipped platforms put the 54-pixel-wide box left of the origin (X -54 to 0) instead
             // of right of it (0 to 54); both cover 13 to 29 pixels below the origin.
-            if (self.IsFlipped)
-            {
-                self.SetCollisionDefinition(-54, 13, 54, 16);
-            }
-            else
-            {
-                self.SetCollisionDefinition(0, 13, 54, 16);
-            }
+            leftEdge = self.IsFlipped ? -PlatformWidth : 0;
+            self.SetCollisionDefinition(leftEdge, 13, PlatformWidth, 16);
 
             self.IsPlatform = true;
             // The collision box doubles as the single obstacle rectangle, so what the hero lands
@@ -42,20 +42,28 @@
             // Removing it from the obstacle list before the effects means nothing can stand on the
             // platform once destruction starts.
             level.RemoveFromObstacleList(self);
-            level.effects.CreateSmokeEffect(self.X, self.Y, 3, 16, "spirteLayer");
+            for (int section = 0; section < BreakSections; section++)
+            {
+                BreakSection(section);
+            }
+
+            self.destroy();
+        }
+
+        private void BreakSection(int section)
+        {
+            // Aim for the middle of the section, counting from the platform's left end.
+            int sectionWidth = PlatformWidth / BreakSections;
+            int offsetX = leftEdge + section * sectionWidth + sectionWidth / 2;
+
+            level.effects.CreateSmokeEffect(self.X + offsetX, self.Y, 3, 16, "spirteLayer");
             TextureSprite debris = TextureSprite.CreateSprite(level,
-                "Levels\\Dungeon3\\basementPlatformDebris_35x24_strip4", 35, 24, self.X - 8, self.Y, level.spriteLayer,
-                true);
+                "Levels\\Dungeon3\\basementPlatformDebris_35x24_strip4", 35, 24, self.X + offsetX, self.Y,
+                level.spriteLayer, true);
             // Each debris piece gets randomized speeds; the second value is always negative, from
             // -3 to -6 if the roll spans 0 to 3.
             debris.AddAnimator(new ParticleMovement(level, debris, false, 2 - Utility.Randomize(4),
                 -(3 + Utility.Randomize(3)), 2 - Utility.Randomize(4), 0.2f));
-            debris = TextureSprite.CreateSprite(level, "Levels\\Dungeon3\\basementPlatformDebris_35x24_strip4", 35, 24,
-                self.X + 8, self.Y, level.spriteLayer, true);
-            debris.AddAnimator(new ParticleMovement(level, debris, false, 2 - Utility.Randomize(4),
-                -(3 + Utility.Randomize(3)), 2 - Utility.Randomize(4), 0.2f));
-
-            self.destroy();
         }
 
         public override void LoadAdditionalContent()
